A photo's chosen effect and border can only move forward. Once the editor picks a different effect or border, the photo keeps that choice until it is saved. Nothing tells the editor whether the photo differs from what is on disk, and there is no way back to the saved look short of building a new photo object, which throws away its loaded textures and materials.

Photos should be able to report whether their effect or border choice is unsaved. It should also be possible to drop that choice and return to the saved one. This would let the editor offer a "discard changes" action and warn before leaving an edited photo.

The photo keeps two pairs of ids. The saved pair lives in `m_Data`, which `effectId` and `borderId` expose. The working pair is `effectIdDesire` and `borderIdDesire`, which the constructor seeds from the data. `SetDesiredEffect` and `SetDesiredBorder` overwrite the working pair. `UpgradeAndSaveThumbnail` copies the working pair into `m_Data`, writes it to the meta and saves a new thumbnail from `textureRender`. Those are the only ways the two pairs relate. The working pair can be pushed forward into the data, but it can never be pulled back from it, and nothing says whether the two pairs differ.

In the program, the effect classes call `item.SetDesiredEffect(this.id)` when an effect is picked, and the editor calls `SetDesiredBorder(0)` in one path. When the inventory switches photos it calls `previous.UpgradeAndSaveThumbnail()` on the one being left. It also reads `effectIdDesire` and `borderIdDesire` into the editor's selection when a photo is chosen. So the selection the editor shows always comes from the working pair. Any choice made in the editor ends up saved the moment the user moves on. A "discard" or "are you sure" step cannot be built on top of this without the photo's help.

A caller could work around it by creating a fresh `ItemPhoto` from the same `data`, because the constructor reads `data.EffectId` and `data.BorderId`. But that object starts with no cached full texture, no thumbnail and no materials. The old one would still have to be torn down with `Destroy`, which also releases `materialThumbnail`, a material the list made and still shows. A caller could also compare `effectIdDesire` with `effectId` itself. That works today, but it is exactly the knowledge the photo should own, and every caller would have to repeat both comparisons.

I want two things on the photo. The first is a read-only `hasUnsavedChanges` that is true when either working id differs from its saved counterpart. The second is a `DiscardChanges` method that sets the working pair back from `m_Data`. Both sit next to the members they concern. The property goes right after `borderIdDesire`, and the method goes right after `SetDesiredBorder`, beside the setters it undoes.

`DiscardChanges` returns a bool that says whether anything was actually dropped. The reason is the render target. `textureRender` is owned by the editor and holds the last full render, made with whatever the working ids were. Resetting the ids does not change the pixels in that target. The caller therefore needs to know whether it must render again and refresh its effect and border selection. With a bool it can skip that work when the photo was already clean. The method checks `hasUnsavedChanges` first and returns false without touching anything when there is nothing to drop. Otherwise it assigns both ids and returns true.

I considered having `DiscardChanges` also reload or reset the textures. The cached `m_TextureThumbnail` and the saved thumbnail file already match the saved ids, because within this class they are only replaced inside `UpgradeAndSaveThumbnail` together with the meta. The full texture is the untouched capture and does not depend on the ids. So there is nothing on this side to restore, and the only stale thing is the render target, which is the editor's.

Here is an example. A photo is saved with effect 2 and border 1. After construction the working pair is also 2 and 1, so `hasUnsavedChanges` is false. The user picks effect 5, so `SetDesiredEffect(5)` makes the working effect 5 and the property becomes true. Today the only ways forward are to save, giving effect 5 in the meta, or to rebuild the object. With the new method, `DiscardChanges()` sets the working effect back to 2 and border back to 1 and returns true. A second call returns false and changes nothing.

A second example: the editor's `SetDesiredBorder(0)` path on a photo saved with border 1 and effect 3. Afterwards the working border is 0, which differs from 1, so the property reports true even though the effect is untouched. Either id differing is enough, which is why the property uses an or of the two comparisons and not an and.

There is one hazard I cannot remove from inside this class, so it belongs in the method's comment. Suppose a caller discards and then calls `UpgradeAndSaveThumbnail` without rendering again. The meta gets the restored ids, but the thumbnail is cut from the stale `textureRender` and shows the discarded look. The photo has no way to know when the editor has rendered anew, because the editor sets `textureRender` and writes into it on its own. So the comment states that the editor must render again before saving, or simply not save. With the returned bool, that is an easy rule to follow.

After `UpgradeAndSaveThumbnail` runs, `m_Data.EffectId` and `m_Data.BorderId` equal the working pair, so `hasUnsavedChanges` reads false again without any extra bookkeeping. Because the property is computed from the two pairs and not stored as a flag, no path can forget to clear it. That includes the constructor, the setters and the save. I prefer that to a dirty flag set in the setters. A flag would stay true if the user picks effect 5 and then effect 2 again, and the computed property correctly says the photo is clean at that point.

The comment on `effectIdDesire` currently says only that `UpgradeAndSaveThumbnail` saves the pair. That is no longer the whole story, so it should also mention that the pair can be dropped in favour of the saved ids. The class summary should also say that the editor's choice stays pending until it is saved or discarded, since that now describes the object's life. The comment on `UpgradeAndSaveThumbnail` stays true as written.

Nothing any caller does today changes. The constructor, the setters, the save and `Destroy` keep their bodies. `effectId`, `borderId` and the two desired properties keep their names and types. The new members are purely additive, so the inventory, the editor, the effect classes and the studio compile and behave as before.

A test should pin down several things. A fresh photo reports no unsaved changes. Changing either id alone flips the property. Setting an id back to its saved value clears it again. `DiscardChanges` restores both ids and returns true once, then false. After `UpgradeAndSaveThumbnail` the property is false and a discard returns false without changing the newly saved ids. The last check needs `PhotoMeta` and `GameSave` behind it, so it probably belongs in a play-mode test. The other checks only need an `ItemData` with known ids.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One photo of a model's album: its entry in the model's PhotoMeta and the textures and
 /// materials the editor and the galleries show it with. The full image and the thumbnail are
-/// loaded from the save files on first use.
+/// loaded from the save files on first use. The effect and border chosen in the editor stay
+/// pending until they are saved with the thumbnail or discarded.
 /// </summary>
 public class ItemPhoto
 {
@@ -68,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The effect and border of the editor's last full render; UpgradeAndSaveThumbnail saves them.
+	/// The effect and border of the editor's last full render; UpgradeAndSaveThumbnail saves them
+	/// and DiscardChanges drops them for the saved ones.
 	/// </summary>
 	public int effectIdDesire
 	{
@@ -80,6 +82,15 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Whether the effect or the border chosen in the editor differs from the one saved with
+	/// the photo.
+	/// </summary>
+	public bool hasUnsavedChanges
+	{
+		get { return effectIdDesire != m_Data.EffectId || borderIdDesire != m_Data.BorderId; }
 	}
 
 	/// <summary>
@@ -172,6 +183,24 @@
 	public void SetDesiredBorder(int id)
 	{
 		borderIdDesire = id;
+	}
+
+	/// <summary>
+	/// Drops the effect and border chosen since the last save and goes back to the saved ones.
+	/// textureRender still holds the dropped look: the editor has to render the photo again
+	/// before UpgradeAndSaveThumbnail, or the thumbnail would show it. Returns whether anything
+	/// was dropped.
+	/// </summary>
+	public bool DiscardChanges()
+	{
+		if (!hasUnsavedChanges)
+		{
+			return false;
+		}
+
+		effectIdDesire = m_Data.EffectId;
+		borderIdDesire = m_Data.BorderId;
+		return true;
 	}
 
 	/// <summary>
